The low order path transmit test application always leaves its pointer adjustment injection settings and pointer adjustment statistic out of the report. Code that creates it cannot change this, so a report on a pointer test lacks the data the test was about. Let the creator choose to have both objects reported. Anyone who does not ask for this must get the same report as today.

The constructor of TAFgLoTx assigns each database object a category, and the reporting part of that category is a literal in every call. For m_ptrAdjInjectionID and m_ptrAdjStatisticID the literal is ReportingCapability.Exclude, while the OH injection just above them has Include. The constructor accepts only a work context and a test application context, so a caller has no say in this. The header comment records the exclusion as one of two differences from TAFgHoTx, which tells me it is deliberate. I therefore want to keep it as the default and make it selectable, not treat it as a mistake.

The simplest alternative is to switch both literals to Include, but that would alter every low order report without anyone asking for it. A property that can be set after construction is also possible, but it would have to categorise objects a second time, and whether the framework tolerates that would still have to be checked. The category is fixed during construction today, so the choice belongs there. I add a constructor with a third argument, ptrAdjReporting, and let the existing two-argument constructor chain to it with ReportingCapability.Exclude. I use the enum the category already takes instead of a bool, because Include or Exclude reads clearly at the call site and passes straight through to ObjectCategoryContainer.

One argument covers both objects. The injection settings say what pointer movement was requested and the statistic presumably says what was sent, so a report with only one of them would be hard to interpret. Separate switches would add combinations that nothing here calls for.

With `new TAFgLoTx(workContext, testAppContext)`, the injection gets Config, Exclude, Exclude and the statistic gets Config, Include, Exclude, both under the present lines and under the new ones. SonetSdhFactory creates the object in exactly this form, so it compiles unchanged and its report does not change until it opts in. With ReportingCapability.Include as a third argument, which does not compile today, the injection gets Config, Exclude, Include and the statistic gets Config, Include, Include. The middle value, which controls save and load, does not depend on the new argument, so stored setups are not affected. The base call with Name and TransmissionDirection.Tx moves to the new constructor as it stands, so it still runs once per instance.

Two comments become false and need mending: the header's statement that neither PtrAdj object is reported, and the remark that the statistic is left out of the report. Both should now describe a default. A test should pin down the categories of the two pointer objects for the two-argument call and for an explicit Include, and should check that save and load stays excluded for the injection and included for the statistic in both cases. It is also worth generating one report with Include, because I expect the report to render these objects through their registered text formatters, but that still has to be checked.

@@ -3,8 +3,10 @@
  * fixed names: Injection, OhInjection, PtrAdjInjection and PtrAdjStatistic. The constructor
  * creates the IDs, registers formatter pairs, sets categories and wraps a control for each
  * injection object in a proxy. It differs from TAFgHoTx in two ways: Injection and OhInjection use
- * the Lp formatter and control types, and neither PtrAdj object is reported. The properties return
- * the stored IDs and proxies; the statistic has an ID but no control.
+ * the Lp formatter and control types, and neither PtrAdj object is reported by default. The
+ * constructor overload with a ReportingCapability argument lets the caller include both PtrAdj
+ * objects in the report. The properties return the stored IDs and proxies; the statistic has an ID
+ * but no control.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -26,6 +28,19 @@
     /// <param name="workContext">working context</param>
     /// <param name="testAppContext">test application db context</param>
     public TAFgLoTx(IWorkContext workContext, IDbObjectID testAppContext)
+      : this(workContext, testAppContext, ReportingCapability.Exclude)
+    {
+    }
+
+    /// <summary>
+    /// Creates test application instance and selects whether the pointer adjustment objects are
+    /// reported. The constructor without this choice leaves them out of the report.
+    /// </summary>
+    /// <param name="workContext">working context</param>
+    /// <param name="testAppContext">test application db context</param>
+    /// <param name="ptrAdjReporting">reporting capability of both the pointer adjustment injection
+    /// and the pointer adjustment statistic</param>
+    public TAFgLoTx(IWorkContext workContext, IDbObjectID testAppContext, ReportingCapability ptrAdjReporting)
       : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
     {
       // The commander is shared by the three controls created at the end of the constructor.
@@ -67,12 +82,14 @@
                         new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
       SetObjectCategory(m_ohInjectionID,
                         new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+      // Both PtrAdj objects share the caller's choice, so that the report never shows the statistic
+      // without the injection settings or the other way round.
       SetObjectCategory(m_ptrAdjInjectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
+                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ptrAdjReporting));
       // The statistic is the only one of the four objects that is saved and loaded, and unlike in
-      // TAFgHoTx it is left out of the report.
+      // TAFgHoTx it is left out of the report by default.
       SetObjectCategory(m_ptrAdjStatisticID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ptrAdjReporting));
 
       // Each control is built over the commander and its ID, and only the proxy returned by
       // CreateProxy is stored.
